On the themed form, the captions llblF1120LNonInsurLossElrevan, llblF1120LTaxpayerShare and llblF1120LComTentLictiElrevan take the theme's text colour but keep their designer background. They can stand out as mismatched patches beside their lbl counterparts. Give them the shared theme background, so that captions look consistent.

The theming code treats an llbl control as a pair of assignments: BackColor from FromArgb_245_244_247, then ForeColor from FromArgb_88_18_80. llblF1120LLesserLn6OrLn7 shows that pattern. Three llbl controls break it, because llblF1120LNonInsurLossElrevan, llblF1120LTaxpayerShare and llblF1120LComTentLictiElrevan receive only the ForeColor. The comment above them records the effect, which is that their backgrounds keep the designer value. The lbl controls with the same name endings, assigned directly afterwards, do get the shared background, so a caption and its counterpart can end up in different colours.

Suppose the designer gives llblF1120LTaxpayerShare an explicit white background. Under the present lines it ends with FromArgb_88_18_80 text on white, while lblF1120LTaxpayerShare has FromArgb_245_244_247 behind it. With the new assignment both have FromArgb_245_244_247, and the caption's text colour is unchanged. If the designer never sets a background, Windows Forms takes the parent's colour, so the mismatch depends on the designer values, which still have to be checked. An explicit assignment gives the right result in either case.

I could clear the three backgrounds so that they inherit from the parent, but that would tie them to whatever container holds them and would differ from how the neighbouring labels are handled. A loop over controls by name prefix would also work, but it would replace a plain list of assignments for the sake of three omissions. Adding the missing BackColor line before each ForeColor line follows the existing pattern and needs no new colour.

Two comments have to change with the code. The one above the three captions would become false, and the one that introduces the llbl pairing says "Most controls", although the pairing is now meant to hold for every llbl control. A test should apply a theme other than the default after giving the three captions a different background, then check that each has BackColor FromArgb_245_244_247 and ForeColor FromArgb_88_18_80.

@@ -100,9 +100,10 @@
                 this.lblF1120L35PerExcessLicti.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblF1120LAddLn2Ln3Elrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                // Most controls whose names start with llbl get the shared background and then, on
+                // Every control whose name starts with llbl gets the shared background and then, on
                 // the following assignment, ForeColor FromArgb_88_18_80. The two lines belong
-                // together, so move or remove them as a pair.
+                // together, so add, move or remove them as a pair. With the ForeColor line alone,
+                // the control would keep its designer background under the theme's text colour.
                 this.llblF1120LLesserLn6OrLn7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.llblF1120LLesserLn6OrLn7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -139,11 +140,16 @@
                 this.lblF1120LNonInsureIncElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label116.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                // These three llbl controls get only a ForeColor. With no BackColor assignment,
-                // their backgrounds keep the designer value rather than FromArgb_245_244_247. The
-                // matching lbl controls on the next lines do get the background.
+                // These three llbl controls get the same background as the matching lbl controls
+                // that follow them, so each caption blends with its counterpart.
+                this.llblF1120LNonInsurLossElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
                 this.llblF1120LNonInsurLossElrevan.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                this.llblF1120LTaxpayerShare.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
                 this.llblF1120LTaxpayerShare.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                this.llblF1120LComTentLictiElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
                 this.llblF1120LComTentLictiElrevan.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblF1120LNonInsurLossElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblF1120LTaxpayerShare.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
